A bulk call that sets every check box in the access group to one value overwrites what was ticked before, and nothing on the control can bring it back. An administrator who triggers it by mistake has to remember the earlier rights and tick them again by hand.

After a bulk call that really changed something, the control should offer a button, next to the check box, that puts the previous values back. The offer should disappear once it is used or once a check box is changed afterwards, so that it never overwrites a newer choice. Otherwise the control should look as it does today.

The handler UCAccessSprOrg_MethodSetCBsCall walks ctrlTitle.Controls, casts each child to UltraCheckEditor and assigns check to its Checked property. It never reads Checked before writing it. The earlier value is therefore lost at the moment of the assignment, and no other member in this part of the class holds a copy. That is the whole cause of the problem: the bulk call is destructive, and the only way back is the user's memory.

These check boxes hold access settings, as the CtrlUsing attribute with SettingsType.Edit on CbEdit suggests, so a wrong value here matters more than a wrong display option. The handler is also the one place that knows both the old and the new value of every box. That makes it the right place to collect the old values.

I collect them in a local Dictionary from UltraCheckEditor to bool while the loop runs, and a flag records whether any box really changes. Only when the flag is set does the handler pass the dictionary to RememberChecks, which stores it in checksBefore and shows btnRestore. A single bool for CbEdit would be shorter, but the handler already treats the group as an open set of check editors, and restoring should reach exactly the boxes that the bulk call reaches.

The flag matters for repeated calls. Suppose CbEdit is false and the bulk call arrives with true: the button appears and remembers false. If a second call with true follows, no value changes, so the remembered false must survive. If every call replaced the memory, the second call would store true, and the button would then restore nothing useful.

The harder question is when the offer ends. If a user makes a bulk change and then sets a box by hand, restoring would silently discard the newer choice. I therefore attach CbChild_CheckedChanged to every remembered box, and any later change drops the offer through ForgetChecks. Attaching only after the loop has finished means that the bulk call's own assignments do not cancel the offer they have just created, so I need no separate "busy" flag.

A bulk call that reverses an earlier one needs care as well. With false remembered and CbEdit now true, a call with false changes the box while the old handler is still attached. That handler drops the old memory in the middle of the loop, and afterwards the handler stores the new one, in which CbEdit is true. This is what I want, because the button always refers to the last bulk call that changed something. ForgetChecks hides a button and replaces a dictionary, but it does not touch the ctrlTitle.Controls collection, so the running foreach stays valid.

In btnRestore_Click the order is important. I take the dictionary into a local variable, call ForgetChecks, and only then assign the values. By that time the handlers are detached and checksBefore points to a new empty dictionary, so the assignments neither call back into ForgetChecks nor disturb the collection being enumerated. Since checksBefore is never null, neither method needs a null check.

As a concrete example, take CbEdit.Checked equal to false and a call with check equal to true. Under the present lines Checked becomes true and the false is gone. Under the new lines Checked also becomes true, but btnRestore becomes visible, and a click sets Checked back to false and hides the button. If Checked is already true and the call passes true, both versions leave it true, and the new one shows no button.

For the user interface I use UltraButton, which comes from the Infragistics.Win.Misc namespace that also supplies the group box, so the look stays consistent. It sits inside ctrlTitle and starts hidden, so the control shows nothing new until there is something to restore. The loop in the handler ignores it, because the as-cast to UltraCheckEditor gives null for a button. The caption is in Ukrainian, like the text of CbEdit.

I place the button on the row of CbEdit rather than below it. CbEdit is 165 pixels wide, and a start at 181 keeps the button clear of it, while a height of 23 asks for hardly more vertical room than the 20 of the check box. Controls of this kind are probably stacked in a form with limited height, where a second row could be cut off. A very narrow host could still clip the right end of the button, which is worth a look on the real form.

One point outside this control still has to be checked: whether the base class also raises MethodSetChBsCall while it loads settings, for example to clear the boxes first. If loading then ticks a box, the CheckedChanged handler drops the offer and nothing misleading remains. If the loaded value equals the cleared one, no event fires and the button could offer a value from before the load. Should loading work that way, it would need to end the offer too.

A test should pin down these cases: a bulk call that changes CbEdit shows the button, and a click restores the earlier value and hides it. A bulk call that changes nothing shows no button and keeps an existing offer. A manual change after a bulk call hides the button and keeps the manual value. Two opposite bulk calls followed by a restore give the value between them, not the one before the first. The values that the bulk call itself sets stay the same in every case, so whatever reads Checked right after the call gets what it gets today.

@@ -1,8 +1,11 @@
 /*
  * A user control that shows a captioned group box holding an "edit" check box; TitleText reads and
  * writes the caption, and the base class's MethodSetChBsCall event sets every UltraCheckEditor in
- * the group box to one value.
+ * the group box to one value. When such a call changes something, a button appears that puts the
+ * previous values back.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -15,6 +18,9 @@
     {
         private System.ComponentModel.IContainer components;
         private UltraGroupBox ctrlTitle;
+        private UltraButton btnRestore;
+        // Values from before the last check-all call; empty while there is nothing to restore.
+        private Dictionary<UltraCheckEditor, bool> checksBefore = new Dictionary<UltraCheckEditor, bool>();
         [CtrlUsing(ZvitInterface.Adm.SettingsType.Edit)]
         public UltraCheckEditor CbEdit;
 
@@ -40,6 +46,8 @@
 
         private void UCAccessSprOrg_MethodSetCBsCall(bool check)
         {
+            Dictionary<UltraCheckEditor, bool> before = new Dictionary<UltraCheckEditor, bool>();
+            bool changed = false;
             foreach (Control ctrl in ctrlTitle.Controls)
             {
                 // The as-cast yields null for children that are not check editors, so those are
@@ -47,8 +55,54 @@
                 UltraCheckEditor CbChild = ctrl as UltraCheckEditor;
                 if (CbChild != null)
                 {
+                    before.Add(CbChild, CbChild.Checked);
+                    changed |= CbChild.Checked != check;
                     CbChild.Checked = check;
                 }
+            }
+            // A call that changes nothing must not replace values that can still be restored.
+            if (changed)
+            {
+                RememberChecks(before);
+            }
+        }
+
+        private void RememberChecks(Dictionary<UltraCheckEditor, bool> values)
+        {
+            ForgetChecks();
+            checksBefore = values;
+            foreach (UltraCheckEditor CbChild in checksBefore.Keys)
+            {
+                CbChild.CheckedChanged += new EventHandler(CbChild_CheckedChanged);
+            }
+            btnRestore.Visible = true;
+        }
+
+        private void ForgetChecks()
+        {
+            foreach (UltraCheckEditor CbChild in checksBefore.Keys)
+            {
+                CbChild.CheckedChanged -= new EventHandler(CbChild_CheckedChanged);
+            }
+            checksBefore = new Dictionary<UltraCheckEditor, bool>();
+            btnRestore.Visible = false;
+        }
+
+        private void CbChild_CheckedChanged(object sender, EventArgs e)
+        {
+            // Restoring after a later change would overwrite the newer choice.
+            ForgetChecks();
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            // ForgetChecks comes first so that the assignments below do not raise
+            // CbChild_CheckedChanged.
+            Dictionary<UltraCheckEditor, bool> values = checksBefore;
+            ForgetChecks();
+            foreach (KeyValuePair<UltraCheckEditor, bool> item in values)
+            {
+                item.Key.Checked = item.Value;
             }
         }
 
@@ -69,6 +123,7 @@
         {
             this.ctrlTitle = new UltraGroupBox();
             this.CbEdit = new UltraCheckEditor();
+            this.btnRestore = new UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.ctrlTitle)).BeginInit();
             this.ctrlTitle.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.CbEdit)).BeginInit();
@@ -76,6 +131,7 @@
             // 
             // ctrlTitle
             // 
+            this.ctrlTitle.Controls.Add(this.btnRestore);
             this.ctrlTitle.Controls.Add(this.CbEdit);
             this.ctrlTitle.Dock = DockStyle.Fill;
             this.ctrlTitle.Location = new System.Drawing.Point(0, 0);
@@ -92,6 +148,16 @@
             this.CbEdit.TabIndex = 7;
             this.CbEdit.Text = "Редагування";
             // 
+            // btnRestore
+            // 
+            this.btnRestore.Location = new System.Drawing.Point(181, 21);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(200, 23);
+            this.btnRestore.TabIndex = 8;
+            this.btnRestore.Text = "Повернути попередні значення";
+            this.btnRestore.Visible = false;
+            this.btnRestore.Click += new EventHandler(this.btnRestore_Click);
+            // 
             // UCAccessSprOrg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
